When a scenario shows the player a spot on the map, the revealed stretch starts sliding back on the next frame, so the spot is soon lost again unless something keeps pushing sight out. Scenario code should be able to reveal up to a point and keep it in sight for a chosen number of seconds, even if units see further meanwhile. Existing reveals must behave as they do now.

UpdateVision turns a transform and a distance into a reach measured from the player's start, and if that beats visionDistance it stores it and stamps lastIncrease with the current time. ManualUpdate then takes Time.deltaTime times VisionFadeSpeed, which is 1.0f, off visionDistance every frame once lastIncrease is in the past. A single reveal therefore begins to shrink one frame later. Level scripts call UpdateVision with a transform and a distance such as 7 or 10, probably to point out something new, and they have no way to say how long it should stay in sight.

The obvious route is to push lastIncrease into the future, which is how SetVision holds off decay for 10 seconds. That is too fragile here. Any later UpdateVision that reaches further writes Time.time into lastIncrease, so a unit stepping a little past the point would cancel the hold. It also does nothing when sight already reaches beyond the requested point, because UpdateVision then skips the stamp and the border later fades straight through it. I prefer a separate floor: a held distance and an end time, applied in ManualUpdate after the decay. Normal fading carries on above the floor and merely stops at it.

Take a player facing Right with visionStart 0, and a transform at x 30 revealed with distance 7 at time 100. UpdateVision alone gives visionDistance 37, and with no other sight it is down to about 30 at time 107, level with the transform itself. With HoldVision and 20 seconds it stays at 37 until time 120 and is near 27 at time 130. If a unit pushes sight to 50 at time 105 and then stops contributing, the distance fades to 37 at about time 118 and rests there until 120, instead of carrying on down.

The reach has to be computed identically for the push and for the floor, so I move that expression into GetReach and let UpdateVision use it; its result and its comparison stay the same. The point is taken once at the call, so a moving or destroyed transform does not matter afterwards. I keep only one hold: a new call replaces the running one, which also means 0 seconds ends it, since the check is a strict less-than on Time.time. While a hold runs it also wins over a shorter distance given to SetVision, at the next ManualUpdate. That seems right for an explicit promise to keep something in sight.

With no hold requested, holdUntil is 0 and the floor never applies, so existing reveals fade as before. Tests should pin that, plus the floor during a hold, fading after it expires, a hold placed while sight is already further out, and a second call replacing the first.

@@ -13,6 +13,8 @@
 	private const float VisionFadeDelay = 0.0f;
 	private const float FogFade = 2.0f;
 	private float lastIncrease;
+	private float heldDistance;
+	private float holdUntil;
 	private float visionDistance;
 	private float visionStart;
 	private readonly PlayerClass player;
@@ -71,9 +73,27 @@
 		visionDistance = x;
 	}
 
+	/// <summary>
+	/// Pushes the border to distance past the transform, like UpdateVision, and keeps it from
+	/// fading back below that point for the given number of seconds. The point is taken once and
+	/// does not follow the transform. Only one hold runs at a time: a new call replaces it, so
+	/// 0 seconds ends it.
+	/// </summary>
+	public void HoldVision(Transform transform, float distance, float seconds)
+	{
+		UpdateVision(transform, distance);
+		heldDistance = GetReach(transform, distance);
+		holdUntil = Time.time + seconds;
+	}
+
+	private float GetReach(Transform transform, float distance)
+	{
+		return Math.Max(0, (transform.position.x - visionStart)*FogDirection + distance);
+	}
+
     public void UpdateVision(Transform transform, float distance)
     {
-        float newDist = Math.Max(0,(transform.position.x - visionStart)*FogDirection + distance);
+        float newDist = GetReach(transform, distance);
         if (newDist > visionDistance)
         {
             lastIncrease = Time.time;
@@ -84,12 +104,18 @@
 	public void ManualUpdate()
 	{
 		// UpdateVision stamps the current time, so decay resumes next frame unless sight grows
-		// again; SetVision holds it off for 10 seconds.
+		// again; SetVision holds it off for 10 seconds. HoldVision does not stop the decay, it
+		// only sets the floor applied below.
 		if (lastIncrease < Time.time)
 		{
 			// Скрываем фог
 			visionDistance -= Time.deltaTime*VisionFadeSpeed;
 			visionDistance = Mathf.Max(0, visionDistance);
+		}
+
+		if (Time.time < holdUntil)
+		{
+			visionDistance = Mathf.Max(heldDistance, visionDistance);
 		}
 
 		// Отображение тумана
